The large and small preset icons are cut from their sprite sheets by two separate copies of the same code. The copies differ only in the sheet they read and in 32 versus 16 pixels, yet each repeats the row and column arithmetic, the bitmap creation and the drawing, and each keeps its own stored column count. A correction to one can easily miss the other. Please have the cutting logic exist once, serving both sizes. GetLargeImage and GetSmallImage must stay callable as they are and return the same icons for the same indexes.

GetLargeImage and GetSmallImage do the same job. Each loads its sheet from the resources on first use, works out how many columns the sheet has, turns the index into a column and a row, creates a 32bpp ARGB bitmap and draws one cell of the sheet into it. Set side by side, the only differences are the sheet, the target rectangle and the number 32 or 16, which is repeated as a literal all through each body.

The duplication also reaches the fields. _largeColumns and _smallColumns exist only to carry a sheet's width divided by its cell size from the loading branch to the arithmetic below it. Each is valid only once its image field has been filled, so there are two pairs of fields that have to be kept in step by hand. The cell size is stated in LargeRect and SmallRect as well, so the literals in the bodies repeat something the class already knows.

I want one private method, CutImage, that takes the sheet, the cell rectangle and the index. LargeRect and SmallRect are already the destination rectangles for the drawing call, and they carry the width and height, so passing them avoids introducing another set of size constants. The two existing methods keep their names, parameter and return type. Each is left with loading its own sheet and handing it over with the matching rectangle.

The column count becomes a local computed from the sheet on every call. Keeping the stored counts would mean passing a fourth argument that can always be derived from the first two, and would keep the paired fields alive. The price is one read of Image.Width and one integer division per icon, which is tiny next to creating a bitmap and drawing into it. I could also fold both methods into a single one with an isLarge flag, but that would disturb the callers of the two methods and still need a branch to choose the sheet field, so I prefer to leave the entry points alone.

Take a large sheet 256 pixels wide and index 10. Today _largeColumns is 8, left is 2 and top is 1, and the source cell starts at (64, 32) and is 32 by 32. With the shared method, columns is 256 / 32 = 8, the remainder is 2 and the quotient is 1, and multiplying by the rectangle's width and height gives (64, 32) again. For a small sheet 128 pixels wide and the same index, both forms give 8 columns and a source cell at (32, 16), drawn into a 16 by 16 bitmap.

The edges hold too. Index 0 is the top left cell in both forms, and the last index in a row stays in that row because the remainder and quotient are unchanged. A sheet narrower than one cell gives zero columns and fails with a division by zero, as it does today. An index past the end of the sheet still produces a source position below it, with no new check. Every call still returns a fresh bitmap, which matters because the designer code takes the image of the selected item and assigns it as the chosen picture; handing out a shared instance would be a different contract.

The comment about the column count sits inside the loading branch for large images, where it would no longer describe anything. Its worked example with the 256-pixel sheet is still correct and useful, so it belongs above CutImage, worded so that it covers both sizes. Nothing else needs to follow, since the column fields are private and serve only this arithmetic.

A test worth having would compare pixels: for each size, take index 0, the last index of the first row and the first index of the second row, and check that the returned bitmap has the right dimensions and matches the corresponding cell of the sheet. Asking twice for the same index should give two distinct bitmap objects. Those checks should pass equally before and after the change, which is the point of it.

@@ -19,8 +19,6 @@
 		private static StringFormat _stringFormat;
 		private static Image _largeImages;
 		private static Image _smallImages;
-		private static int _largeColumns;
-		private static int _smallColumns;
 		private static readonly Rectangle LargeRect = new Rectangle(0, 0, 32, 32);
 		private static readonly Rectangle SmallRect = new Rectangle(0, 0, 16, 16);
 		internal static List<PresetImageItem> CreatePresetItems(bool isLarge, Image currentImage)
@@ -114,48 +112,44 @@
 			if (_largeImages == null)
 			{
 				_largeImages = Resources.LargeImages;
-				// The column count comes from the sheet width. A 256-pixel-wide sheet has 8
-				// columns, so index 10 maps to column 2, row 1, read from source pixel (64, 32).
-				// Each call returns a new bitmap.
-				_largeColumns = _largeImages.Width / 32;
-			}
-
-			int left = index % _largeColumns;
-			int top = index / _largeColumns;
-
-			Bitmap b = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			}
+
+			return CutImage(_largeImages, LargeRect, index);
+		}
+		internal static Image GetSmallImage(int index)
+		{
+			if (_smallImages == null)
+			{
+				_smallImages = Resources.SmallImages;
+			}
+
+			return CutImage(_smallImages, SmallRect, index);
+		}
+
+		private static string[] GetPresetLargeImagesName()
+		{
+			return Enum.GetNames(typeof(LargePresetImage));
+		}
+		private static string[] GetPresetSmallImagesName()
+		{
+			return Enum.GetNames(typeof(SmallPresetImage));
+		}
+
+		// The column count comes from the sheet width. With 32-pixel cells a 256-pixel-wide sheet
+		// has 8 columns, so index 10 maps to column 2, row 1, read from source pixel (64, 32).
+		// Each call returns a new bitmap of the cell's size.
+		private static Image CutImage(Image sheet, Rectangle cell, int index)
+		{
+			int columns = sheet.Width / cell.Width;
+			int left = index % columns;
+			int top = index / columns;
+
+			Bitmap b = new Bitmap(cell.Width, cell.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(b))
 			{
-				g.DrawImage(_largeImages, LargeRect, left * 32, top * 32, 32, 32, GraphicsUnit.Pixel);
+				g.DrawImage(sheet, cell, left * cell.Width, top * cell.Height, cell.Width, cell.Height, GraphicsUnit.Pixel);
 			}
 			return b;
-		}
-		internal static Image GetSmallImage(int index)
-		{
-			if (_smallImages == null)
-			{
-				_smallImages = Resources.SmallImages;
-				_smallColumns = _smallImages.Width / 16;
-			}
-
-			int left = index % _smallColumns;
-			int top = index / _smallColumns;
-
-			Bitmap b = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.DrawImage(_smallImages, SmallRect, left * 16, top * 16, 16, 16, GraphicsUnit.Pixel);
-			}
-			return b;
-		}
-
-		private static string[] GetPresetLargeImagesName()
-		{
-			return Enum.GetNames(typeof(LargePresetImage));
-		}
-		private static string[] GetPresetSmallImagesName()
-		{
-			return Enum.GetNames(typeof(SmallPresetImage));
 		}
 	}
 
